The supply popup only knows the four medal groups 1 to 4. Any other group matches no case in the switch, so the title and benefit texts stay unset, no item picture is chosen, and the Facebook and Twitter shares get empty texts. The reward itself is still granted, so the player receives items the popup never names. The popup should still give a sensible result for such a group: the data's own title, a matching item picture, and a benefit line that lists what the data actually grants with its amounts.

Today SetTitleLevel casts m_oData.iGroup to eMedalType and switches on it. Each of the four cases hides UI_Item1 and UI_Item2, shows UI_Item3 with a texture from Textures/Supply, and sets m_strMent and m_strBenefit from fixed language keys. The switch has no default. The comment above it already admits this: a group outside 1 to 4 leaves both strings unassigned, and they are still passed to SetText. The same two fields also feed FacebookFeed in Update, and m_strMent also feeds TwitterFeed. Meanwhile SetMedalSupply has already added iBlitTime, iGrenade and iStamina to GameManager whatever the group is. So an unknown group shows a blank popup for a reward the player really got.

I want a fallback case that depends only on the data. For the title, STAMINA_2 already shows the pattern. It builds the key as "hobjective" + iSet + "_" + iGroup + "_" + iId. That is the natural key for a group without its own fixed key, so I reuse it in the default case. For the benefit, the fixed cases print hard-coded counts. The fallback can instead list every amount that is above zero, using the item names the cases already use: "ingame_bullettime", "ingame_grenade" and "store_itemname11_1". Each name gets " x" plus its amount. This fits the reward exactly, because those three fields are what SetMedalSupply grants.

For the picture, the cases map grenade to UI_supplies_01, bullet time to UI_supplies_02 and stamina to UI_supplies_03. The fallback checks the amounts in that order and uses the first one that is above zero. If nothing is granted it falls back to UI_supplies_03, the same picture both stamina cases use. I put the hide-and-load sequence into a small helper, ShowItemTexture, and the amount listing into GetBenefitText, with AddBenefit joining the parts with ", ". I leave the four existing cases as they are. Rewriting them to use the helper would change working code for no gain in this task. Their fixed " x1"/" x2" texts also stay, since those groups are defined by those rewards.

I considered using the default only to set empty strings. That would stop the null texts, but the popup would still say nothing about a reward that was granted, and the share buttons would post an empty title. Building the texts from the data is hardly more work and gives the player real information.

Take iSet 1, iGroup 5, iId 0 with iGrenade 2 and the other amounts 0. Now no case matches, SetText receives null for both texts, and UI_Item3 keeps whatever the prefab had. With the fallback the picture is UI_supplies_01, the title comes from "hobjective1_5_0", and the benefit reads the grenade name followed by " x2". Now take iGroup 0 with iBlitTime 1 and iGrenade 1. The picture is UI_supplies_01, because grenade is checked first. The benefit lists bullet time x1, then ", ", then grenade x1, in the same order SetMedalSupply applies them.

Edge cases: if every amount is zero or negative, the benefit is an empty string rather than null, and the stamina picture shows. A missing language entry for the built title key is probably handled by Language.Get the same way it already is for STAMINA_2, so I add nothing for it. Groups 1 to 4 take exactly the same path as before, so their texts, pictures and shares do not change. Since the popup is registered under MedalSupplyPopUp and driven through the same SetMedalSupply and SetControl messages, no caller needs to change.

Two comments become false and need fixing. The enum summary says SetTitleLevel casts the group to choose a case, and it should now mention the fallback. The note above the switch states that unknown groups leave the strings unassigned, which will no longer be true.

A test should pin down several things. Groups 1 to 4 must still give their fixed keys and counts. An unknown group with grenade 2 must give the built key, texture 01 and "x2". An unknown group with several amounts must list them in bullet time, grenade, stamina order. An all-zero unknown group must give an empty benefit and texture 03.

@@ -12,7 +12,7 @@
 public class PopupMedalSupplyScript : CommonSocialFeedScript {
     /// <summary>
     /// These values match ObjectiveData.iGroup, which SetTitleLevel casts to this enum to choose a
-    /// case.
+    /// case. Any other group falls back to a title and benefit built from the data itself.
     /// </summary>
     enum eMedalType
     {
@@ -94,8 +94,8 @@
         ExText tBenefit = transform.FindChild ("Text_Benefit").GetComponent<ExText>();
 
         // Each case hides UI_Item1 and UI_Item2, shows UI_Item3 and loads its texture from
-        // Resources. A group outside 1 to 4 matches no case and leaves m_strMent and m_strBenefit
-        // unassigned before they are passed to SetText.
+        // Resources. A group outside 1 to 4 takes the default case, which builds the title key from
+        // the data and lists every amount the data grants.
         eMedalType eType = (eMedalType)m_oData.iGroup;
         switch(eType)
         {
@@ -164,10 +164,58 @@
 
                 break;
             }
+
+            default:
+            {
+                // The picture follows the first granted item, in the order grenade, bullet time,
+                // stamina. With nothing granted the stamina picture is kept.
+                string strTexturePath = "Textures/Supply/UI_supplies_03";
+                if (0 < m_oData.iGrenade)
+                    strTexturePath = "Textures/Supply/UI_supplies_01";
+                else if (0 < m_oData.iBlitTime)
+                    strTexturePath = "Textures/Supply/UI_supplies_02";
+                ShowItemTexture (strTexturePath);
+
+                m_strMent = Language.Get ("hobjective" + m_oData.iSet.ToString() + "_" + m_oData.iGroup.ToString() + "_" + m_oData.iId.ToString());
+                m_strBenefit = GetBenefitText ();
+
+                break;
+            }
         }
 
         tTitle.SetText (m_strMent);
         tBenefit.SetText (m_strBenefit);
+    }
+
+    void ShowItemTexture(string strTexturePath)
+    {
+        transform.FindChild ("UI_Item1").renderer.enabled = false;
+        transform.FindChild ("UI_Item2").renderer.enabled = false;
+        Renderer renderer = transform.FindChild ("UI_Item3").renderer;
+        renderer.enabled = true;
+        Texture2D itemTexture = (Texture2D)Resources.Load (strTexturePath);
+        renderer.material.mainTexture = itemTexture;
+    }
+
+    // Lists the amounts SetMedalSupply granted, in the same order it applies them. Returns an
+    // empty string when nothing is granted.
+    string GetBenefitText()
+    {
+        string strBenefit = "";
+        if (0 < m_oData.iBlitTime)
+            strBenefit = AddBenefit (strBenefit, Language.Get ("ingame_bullettime"), m_oData.iBlitTime.ToString());
+        if (0 < m_oData.iGrenade)
+            strBenefit = AddBenefit (strBenefit, Language.Get ("ingame_grenade"), m_oData.iGrenade.ToString());
+        if (0 < m_oData.iStamina)
+            strBenefit = AddBenefit (strBenefit, Language.Get ("store_itemname11_1"), m_oData.iStamina.ToString());
+        return strBenefit;
+    }
+
+    string AddBenefit(string strBenefit, string strItem, string strCount)
+    {
+        if (0 < strBenefit.Length)
+            strBenefit += ", ";
+        return strBenefit + strItem + " x" + strCount;
     }
 
     void Quit()
